Several formatters in the time utilities always format with the thread's current culture. These are the date range, time range, single time and date formatters. Other members of the same class accept a culture argument: elapsed time, duration, and the day-of-week helpers. A caller that renders for a specific locale therefore gets mixed output, with day names in one language and times or month names in another. Each of these formatters should accept an optional culture. Leaving it out must produce exactly today's output. The resource-backed texts such as "all day" and the no-start/no-end placeholders stay as they are.

The class already treats culture as something the caller decides in some places. `ToElapsedTimeString`, `FormatDuration`, `FormatDaysOfWeek` and `FormatDayOfWeek` all take a `CultureInfo` and pass it to `string.Format`, `TimeSpan.ToString` or `DateTimeFormat`. The other formatters have no such argument. `FormatDateRange` reads `CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern` and formats both ends with `CultureInfo.CurrentCulture`. `FormatDate` does the same for both of its overloads. `FormatTimeRange` and `FormatTime` call `ToShortTimeString`, which also resolves to the current culture. A screen built for one locale, for example a shared schedule shown in the viewer's language rather than the process language, can get its day names from the culture it passed in and its times and month names from whatever the thread happens to be set to.

The fix I want is one optional `CultureInfo? culture = null` on each of these public formatters. A small private helper returns the given culture or falls back to `CultureInfo.CurrentCulture`. Defaulting to null, rather than requiring the argument, keeps every existing call compiling and producing the same text. That matters because these are extension-style static helpers that are likely called from many views. Making the culture mandatory would be more consistent with `FormatDaysOfWeek`, but it would force every caller to change for no gain when the current culture is what they want.

For the time strings I replace `ToShortTimeString()` with `ToString("t", culture)`. For `DateTime`, the short time string is the "t" standard format under the current culture. For `TimeOnly`, the short time string is also its "t" representation. So when the helper falls back to the current culture, the output is identical. I considered reading `ShortTimePattern` off the culture and passing that pattern explicitly, but the standard format specifier expresses the same thing and keeps the lines short.

`FormatDateRange` with nullable `DateTime` gets the new parameter after `includeDayOfWeek`. That way positional calls such as passing `true` for the day of week keep binding the same way. The resolved culture supplies both the long date pattern that gets stripped of `dddd` and shortened from `MMMM` to `MMM`, and the culture used by `ToString` for each end. Using a single resolved value for both matters. If the pattern came from one culture and the month names from another, the result could be a German pattern with English month abbreviations. The `DateOnly` overload takes the culture too and forwards it by name. Naming it avoids any chance of the argument landing in the `bool` slot and keeps the call readable.

Then there are the three `FormatTimeRange` overloads. The `DateTime` overload formats both ends with the resolved culture. The `TimeSpan` overload builds its two `DateTime` values on today's date exactly as now and passes the culture on to the `DateTime` overload. The `TimeOnly` overload formats both ends directly. The all-day checks come before any formatting and return `Resources.AllDay` in every overload. They do not depend on culture and stay as they are. The same holds for the three `FormatTime` overloads: `DateTime` and `TimeOnly` format with "t", and `TimeSpan` forwards the culture through to the `DateTime` overload in both of its branches, the coming-midnight branch included.

`FormatDate` for both `DateTime` and `DateOnly` builds its skeleton from the resolved culture's long date pattern and formats with that same culture. The doc comment on the `DateOnly` overload promises that both overloads print a given day alike. That remains true because they share the same skeleton logic and the same culture resolution.

A few things deliberately stay put. The resource strings `NoStartAndEndDate`, `NoStartDate`, `NoEndDate` and `AllDay` come from the generated resource class. That class looks up text by the UI culture, not by anything passed here. Threading a culture into resource lookups would touch a different mechanism and is not part of this request. I note this in the range formatter's comment so nobody expects the placeholders to follow the argument. The year window `StartYear` to `EndYear` is independent of culture and does not change.

`FormatRelativeTime` already takes a culture but still calls `ToShortTimeString` and `ToShortDateString`. I leave that method alone here. Routing its time through the culture it is given would change the output of existing calls whenever the passed culture differs from the current one, and that is a separate decision from adding an opt-in option.

Two examples with values. Suppose the current culture is en-US and a caller wants de-DE. `FormatTime` for 5 March 2024 at 14:30 today gives "2:30 PM", because en-US typically uses the "h:mm tt" short time pattern. With the de-DE culture passed, it gives "14:30" from "HH:mm". Without the argument it still gives "2:30 PM". For `FormatDate` on the same day, the en-US long date pattern "dddd, MMMM d, yyyy" loses its `dddd` and becomes ", MMMM d, yyyy". That prints ", March 5, 2024", stray separator and all, which the existing comment on the range formatter already warns about for stripped day names. With de-DE, whose long pattern is typically "dddd, d. MMMM yyyy", the result is ", 5. März 2024" in German throughout.

A range example follows the same path. `FormatDateRange` from 1 March to 5 March 2024 under en-US, without the day of week, becomes ", Mar 1, 2024 - , Mar 5, 2024" today. Passing a culture only changes which pattern and month names appear. The year window check, the placeholder fallback and the collapse to a single date when both texts match are untouched.

On overload resolution, the new `DateOnly` signature of `FormatDateRange` and the nullable `DateTime` one cannot both accept the same arguments. `DateOnly` does not convert to `DateTime?`. Every `FormatTime` and `FormatTimeRange` overload differs in its first parameter type exactly as before, so adding a trailing optional parameter introduces no ambiguity. Callers that pass only the existing arguments resolve to the same methods they do now.

Tests should pin down two things. First, every formatter gives byte-identical output with and without a null culture under a fixed current culture. Second, passing an explicit culture different from the current one changes the time and month text accordingly. Good cases are a 24-hour culture against a 12-hour one for `FormatTime` and `FormatTimeRange`, the `TimeSpan` end of 24 hours mapping to midnight in the passed culture, and `FormatDateRange` month abbreviations following the argument. They should also check that `AllDay` and the no-date placeholders are returned unchanged whatever culture is passed.

@@ -18,6 +18,14 @@
     /// </summary>
     private static readonly int StartYear = DateTime.Now.Year - 25;
     private static readonly int EndYear = StartYear + 50;
+
+    /// <summary>
+    /// The formatters below that take an optional culture fall back to the current culture when
+    /// none is given, so leaving it out keeps the current-culture output.
+    /// </summary>
+    private static CultureInfo ResolveCulture(CultureInfo? culture) {
+        return culture ?? CultureInfo.CurrentCulture;
+    }
 
     /// <summary>
     /// Picks the largest unit whose total reaches 1, using singular text below 2 of that unit and
@@ -44,7 +52,12 @@
         return string.Format(culture, Resources.SingularSecondAgo, 1);
     }
 
-    public static string FormatDateRange(DateTime? startDate, DateTime? endDate, bool includeDayOfWeek = false) {
+    /// <summary>
+    /// Dates are written with the given culture's long date pattern and names; without a culture
+    /// the current culture is used.
+    /// </summary>
+    public static string FormatDateRange(DateTime? startDate, DateTime? endDate, bool includeDayOfWeek = false,
+        CultureInfo? culture = null) {
         // Null dates and years outside the window are treated alike, so when both sides are
         // missing a single resource text is returned.
         bool noStartDate = startDate is not { } s || s.Year < StartYear;
@@ -52,41 +65,47 @@
         if (noStartDate && noEndDate)
             return Resources.NoStartAndEndDate;
 
-        string fullDateFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
+        // The pattern and the month names come from the same culture.
+        CultureInfo formatCulture = ResolveCulture(culture);
+        string fullDateFormat = formatCulture.DateTimeFormat.LongDatePattern;
         // Without the day of week, the month name is abbreviated as well; stripping the day of week
         // can leave stray separators from the culture pattern.
         if (!includeDayOfWeek)
             fullDateFormat = fullDateFormat.Replace("dddd", "").Replace("MMMM", "MMM");
 
         // Each side falls back to its own placeholder, so one missing side still yields a
-        // placeholder on one side of the dash and a date on the other.
+        // placeholder on one side of the dash and a date on the other. The placeholders are
+        // resource texts and do not follow the culture argument.
         string start = Resources.NoStartDate, end = Resources.NoEndDate;
         if (startDate is { } start2 && !noStartDate)
-            start = start2.ToString(fullDateFormat, CultureInfo.CurrentCulture);
+            start = start2.ToString(fullDateFormat, formatCulture);
         if (endDate is { } end2 && !noEndDate)
-            end = end2.ToString(fullDateFormat, CultureInfo.CurrentCulture);
+            end = end2.ToString(fullDateFormat, formatCulture);
 
         // Identical texts collapse to a single date instead of repeating it on both sides of the
         // dash.
         return start == end ? start : start + " - " + end;
     }
 
-    public static string FormatDateRange(DateOnly startDate, DateOnly endDate) {
-        // Both dates become midnight DateTimes, then go through the same year window and pattern.
-        return FormatDateRange(startDate.ToDateTime(TimeOnly.MinValue), endDate.ToDateTime(TimeOnly.MinValue));
-    }
-
-    public static string FormatTimeRange(DateTime startDate, DateTime endDate) {
+    public static string FormatDateRange(DateOnly startDate, DateOnly endDate, CultureInfo? culture = null) {
+        // Both dates become midnight DateTimes, then go through the same year window, pattern and
+        // culture.
+        return FormatDateRange(startDate.ToDateTime(TimeOnly.MinValue), endDate.ToDateTime(TimeOnly.MinValue),
+            culture: culture);
+    }
+
+    public static string FormatTimeRange(DateTime startDate, DateTime endDate, CultureInfo? culture = null) {
         // All day needs a midnight start and at least one whole day between the two; e.g. 00:00 to
         // the next 00:00 qualifies, while 00:00 to 23:59 on the same day prints as a range.
         if (startDate.TimeOfDay.TotalSeconds == 0)
             if ((endDate - startDate).Days >= 1)
                 return Resources.AllDay;
 
-        return startDate.ToShortTimeString() + " - " + endDate.ToShortTimeString();
-    }
-
-    public static string FormatTimeRange(TimeSpan startTime, TimeSpan endTime) {
+        CultureInfo formatCulture = ResolveCulture(culture);
+        return startDate.ToString("t", formatCulture) + " - " + endDate.ToString("t", formatCulture);
+    }
+
+    public static string FormatTimeRange(TimeSpan startTime, TimeSpan endTime, CultureInfo? culture = null) {
         // Spans are read as times of day on today's date; an end of 24 hours or more stands for
         // the coming midnight, which the DateTime overload then prints as a clock time.
         if (startTime.TotalSeconds == 0 && endTime.TotalHours >= 24)
@@ -98,16 +117,17 @@
             ? new DateTime(now.Year, now.Month, now.Day, endTime.Hours, endTime.Minutes, endTime.Seconds)
             : now.Date.AddDays(1);
 
-        return FormatTimeRange(start, end);
-    }
-
-    public static string FormatTimeRange(TimeOnly startTime, TimeOnly endTime) {
+        return FormatTimeRange(start, end, culture);
+    }
+
+    public static string FormatTimeRange(TimeOnly startTime, TimeOnly endTime, CultureInfo? culture = null) {
         // Only the exact MinValue and MaxValue pair counts as all day; 00:00 to 23:59 without the
         // trailing fraction prints as a range.
         if (startTime == TimeOnly.MinValue && endTime == TimeOnly.MaxValue)
             return Resources.AllDay;
 
-        return startTime.ToShortTimeString() + " - " + endTime.ToShortTimeString();
+        CultureInfo formatCulture = ResolveCulture(culture);
+        return startTime.ToString("t", formatCulture) + " - " + endTime.ToString("t", formatCulture);
     }
 
     // We use nullable for startDate so we can omit "Today", when the day of week is clear
@@ -150,21 +170,21 @@
         return displayDate.ToShortTimeString();
     }
 
-    public static string FormatTime(DateTime time) {
-        return time.ToShortTimeString();
-    }
-
-    public static string FormatTime(TimeOnly time) {
-        return time.ToShortTimeString();
-    }
-
-    public static string FormatTime(TimeSpan time) {
+    public static string FormatTime(DateTime time, CultureInfo? culture = null) {
+        return time.ToString("t", ResolveCulture(culture));
+    }
+
+    public static string FormatTime(TimeOnly time, CultureInfo? culture = null) {
+        return time.ToString("t", ResolveCulture(culture));
+    }
+
+    public static string FormatTime(TimeSpan time, CultureInfo? culture = null) {
         DateTime now = DateTime.Now;
         // The time of day is placed on today's date; 24 hours or more becomes the coming midnight.
         if (time.TotalHours >= 24)
-            return FormatTime(now.Date.AddDays(1));
+            return FormatTime(now.Date.AddDays(1), culture);
         else
-            return FormatTime(new DateTime(now.Year, now.Month, now.Day, time.Hours, time.Minutes, time.Seconds));
+            return FormatTime(new DateTime(now.Year, now.Month, now.Day, time.Hours, time.Minutes, time.Seconds), culture);
     }
 
     /// <summary>
@@ -181,23 +201,25 @@
     /// <summary>
     /// Unlike the date range formatter, this keeps the month name in its full long-pattern form.
     /// </summary>
-    public static string FormatDate(DateTime time) {
+    public static string FormatDate(DateTime time, CultureInfo? culture = null) {
         // Remove day of week and time from the long date format, leaving us with a skeleton method
-        string skeletonPattern = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern
+        CultureInfo formatCulture = ResolveCulture(culture);
+        string skeletonPattern = formatCulture.DateTimeFormat.LongDatePattern
             .Replace("dddd", "").Replace("HH:mm:ss", "");
 
-        return time.ToString(skeletonPattern, CultureInfo.CurrentCulture);
-    }
-
-    /// <summary>
-    /// Uses the same pattern as the DateTime overload, so both print a given day alike.
-    /// </summary>
-    public static string FormatDate(DateOnly time) {
+        return time.ToString(skeletonPattern, formatCulture);
+    }
+
+    /// <summary>
+    /// Uses the same pattern and culture as the DateTime overload, so both print a given day alike.
+    /// </summary>
+    public static string FormatDate(DateOnly time, CultureInfo? culture = null) {
         // Remove day of week and time from the long date format, leaving us with a skeleton method
-        string skeletonPattern = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern
+        CultureInfo formatCulture = ResolveCulture(culture);
+        string skeletonPattern = formatCulture.DateTimeFormat.LongDatePattern
             .Replace("dddd", "").Replace("HH:mm:ss", "");
 
-        return time.ToString(skeletonPattern, CultureInfo.CurrentCulture);
+        return time.ToString(skeletonPattern, formatCulture);
     }
 
     public static string FormatDaysOfWeek(ICollection<DayOfWeek> daysOfWeek, CultureInfo culture) {
